Changes made with the music and sound toggles in the options panel are only written to PlayerPrefs when the panel is deactivated. The panel is not always deactivated. The Rules button only hides it through its canvas group. The app can also be closed or killed by the system while the panel is open. In those cases the player's choice is heard for the rest of the session but forgotten on the next launch, and music comes back on after it was switched off. Each toggle should be remembered as soon as the player flips it, whatever happens to the panel afterwards.

Today `OnEnable` reads both flags from PlayerPrefs. `MUSIC_KEY` and `SOUND_KEY` default to 1, and any other stored value reads as off. It pushes the result into `musicToggle` and `soundToggle`. `OnTouchMusicToggle` and `OnTouchSoundToggle` flip the in-memory flag and update the toggle visual. They also apply the new state to `SoundManager` at once, by setting `MusicEnable` and calling `TurnOnMusic` or `TurnOffMusic`, or by setting `SoundEnable`. Neither handler touches PlayerPrefs. The only write is in `OnDisable`, and its comment says so plainly.

That design assumes every way out of the panel passes through `OnDisable`, and the file itself shows that is false. `OnTouchRules` hides the panel by setting `canvasGroup.alpha`, `interactable` and `blocksRaycasts`, and its own comment admits that `OnDisable` does not run there. GameController likewise shows and hides the panel by driving `optionController.canvasGroup`. So the object probably stays active across many show/hide cycles. Besides that, a mobile app sent to the background and then killed by the OS never delivers `OnDisable` to a panel that was open. In all of these paths the `SoundManager` state and the saved state drift apart for the rest of the session.

A concrete case makes the loss clear. Suppose PlayerPrefs holds MUSIC = 1. The player opens options, so `OnEnable` sets `MusicEnable` to true. They tap the music toggle: `MusicEnable` becomes false and `TurnOffMusic` runs, but MUSIC is still 1 on disk. Then they tap Rules, and the panel fades out without being deactivated. The app is swiped away while the tutorial is on screen. On the next launch MUSIC reads as 1 and the music plays again. With the change, the toggle tap itself writes MUSIC = 0 and calls `PlayerPrefs.Save()`. The next launch reads 0, and `OnEnable` shows the toggle as off.

The fix I want is to persist at the moment the value changes, because that is the only moment the file reliably controls. I will move the write into a small private `SaveSettings` method. It keeps the existing shape: `SetInt` of 1 or 0 for each key, in the same verbose if/else style, followed by `PlayerPrefs.Save()`. Both toggle handlers call it after they have updated `SoundManager`. The stored format is unchanged: the same two keys, 1 for on and 0 for off. Existing saves read exactly as before.

For symmetry I will also move the read into a private `LoadSettings` method and call it from `OnEnable`. Its logic is identical: default 1, with anything but 1 meaning off. The comment explaining the default moves with it. `OnEnable` still assigns the toggles and swaps the icons in the same order afterwards, so what the player sees on opening the panel does not change.

`OnDisable` keeps saving, but through `SaveSettings`. I considered dropping the save there, since the toggles now write immediately. However, `MusicEnable` and `SoundEnable` are public properties with public setters, and other code may assign them. If it does, the save on disable is still the one place that catches those values. Keeping it costs one PlayerPrefs write when the panel closes and preserves current behaviour for any such caller. The old comment there ("the only place the flags are saved") becomes false, so it gets rewritten. The icon swap that follows stays as it is.

For the same reason I will call `SaveSettings` inside the `OnTouchRules` callback, just before the canvas group is zeroed. Through the toggles it is redundant, but it closes the same gap for values set from outside. The comment there currently says settings are not saved at this point, which will no longer be true. It will instead say that `OnDisable` does not run but the flags have already been written.

I also thought about putting the write into the property setters by giving `MusicEnable` and `SoundEnable` backing fields. That would catch every assignment, but it would turn every read in `OnEnable` into a write back to disk, and it hides I/O inside what look like plain auto-properties. It would also alter the semantics of two public members that other code might depend on. Explicit calls at the change points are easier to reason about and leave the public surface alone.

Another option the code hints at is saving from `OnApplicationPause` or `OnApplicationQuit`. That still leaves a window: those callbacks are not guaranteed on every kill path, and on some platforms the pause comes too late. Once each toggle saves itself there is nothing left for them to do, so I will not add them.

Ordering inside the toggle handlers matters slightly. The slide sound still plays first, under the old setting, as the existing comments describe. Then the flag flips, the toggle visual updates and `SoundManager` is told. Only after that is `SaveSettings` called. If anything in `SoundManager` throws, nothing is persisted, which matches the state the player actually hears. I keep the save at the end of each handler rather than before the `SoundManager` calls for that reason.

Calling `PlayerPrefs.Save()` on every tap is a disk write per user action. Toggles are tapped rarely and by hand, so the cost is negligible. Writing without `Save()` would leave the value only in memory on some platforms, and that is exactly the loss being fixed. Rapid double taps simply write 0 then 1, and the final state wins.

One edge case is the interplay with `OnEnable`. Because `OnEnable` reads from disk, an out-of-date disk value used to overwrite the in-memory flag whenever the panel was truly re-enabled. The toggle could then show "on" while `SoundManager` had music off, if the earlier session had toggled it and never reached `OnDisable`. With immediate saves, disk and memory agree after every toggle, so that mismatch disappears as a side effect.

The class summary describes the save-on-disable contract, so it needs updating as well. It will say the flags are written as soon as a toggle changes, and that disabling writes them once more. Nothing visible to callers changes: the field names, the canvas group and the property names all stay. GameController's direct use of `optionController.canvasGroup` keeps working as before.

A test should pin down the new contract without any disable. Enable the panel with MUSIC = 1 and call `OnTouchMusicToggle`. Then, without deactivating the object, assert that `PlayerPrefs.GetInt("MUSIC", 1)` is 0. Do the same for SOUND with `OnTouchSoundToggle`. A second case should toggle music, call `OnTouchRules`, let the callback run, and then check the stored value is still 0. Finally, assert that reading works the same as before: a missing key gives on, 0 gives off, and a stray value such as 2 also gives off.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Options panel. Music and sound flags are read from PlayerPrefs each time it is enabled and
-/// written back only when it is disabled.
+/// written back as soon as either toggle changes. Disabling the panel writes them once more so
+/// that values assigned through the public properties are kept as well.
 /// </summary>
 public class OptionController : MonoBehaviour
 {
@@ -46,10 +47,7 @@
 
     void OnEnable()
     {
-        // A missing key defaults to 1, so both start on for a fresh install. Any stored value
-        // other than 1 reads as off.
-        MusicEnable = PlayerPrefs.GetInt(MUSIC_KEY, 1) == 1 ? true : false;
-        SoundEnable = PlayerPrefs.GetInt(SOUND_KEY, 1) == 1 ? true : false;
+        LoadSettings();
         musicToggle.IsTurnOn = MusicEnable;
         soundToggle.IsTurnOn = SoundEnable;
         
@@ -63,27 +61,9 @@
 
     void OnDisable()
     {
-        // This is the only place the flags are saved. Toggles before this change SoundManager at
-        // once but not PlayerPrefs.
-        if (MusicEnable)
-        {
-            PlayerPrefs.SetInt(MUSIC_KEY, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(MUSIC_KEY, 0);
-        }
-
-        if (SoundEnable)
-        {
-            PlayerPrefs.SetInt(SOUND_KEY, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SOUND_KEY, 0);
-        }
-
-        PlayerPrefs.Save();
+        // Toggles already save straight away. Saving again here keeps any value that was
+        // assigned to MusicEnable or SoundEnable from outside the toggle handlers.
+        SaveSettings();
 
         iconNormal.SetActive(true);
         iconArrow.SetActive(false);
@@ -105,6 +85,10 @@
         {
             Singleton<SoundManager>.Instance.TurnOffMusic();
         }
+
+        // Save at once. The panel can be hidden without being deactivated, or the app can be
+        // closed while it is open, and then OnDisable never gets the chance to save.
+        SaveSettings();
     }
 
     public void OnTouchSoundToggle()
@@ -116,6 +100,9 @@
         soundToggle.IsTurnOn = SoundEnable;
 
         Singleton<SoundManager>.Instance.SoundEnable = SoundEnable;
+
+        // Save at once, for the same reason as the music toggle.
+        SaveSettings();
     }
 
     public void OnTouchFacebook()
@@ -162,8 +149,10 @@
             Singleton<GameController>.Instance.ShowTutorial(null, ()=> {
 				Singleton<GameController>.Instance.gameUIController.ShowUIForPlayGame();
 			}, true);
-            // The panel is hidden through its canvas group, not deactivated. OnDisable does not
-            // run here, so settings are not saved at this point.
+            // The panel is hidden through its canvas group, not deactivated, so OnDisable does
+            // not run here. The toggles have already saved their flags; saving again keeps any
+            // value set from outside the toggle handlers.
+            SaveSettings();
             canvasGroup.alpha = 0f;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
@@ -229,4 +218,35 @@
 		}
 	}
 
+    void LoadSettings()
+    {
+        // A missing key defaults to 1, so both start on for a fresh install. Any stored value
+        // other than 1 reads as off.
+        MusicEnable = PlayerPrefs.GetInt(MUSIC_KEY, 1) == 1 ? true : false;
+        SoundEnable = PlayerPrefs.GetInt(SOUND_KEY, 1) == 1 ? true : false;
+    }
+
+    void SaveSettings()
+    {
+        if (MusicEnable)
+        {
+            PlayerPrefs.SetInt(MUSIC_KEY, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(MUSIC_KEY, 0);
+        }
+
+        if (SoundEnable)
+        {
+            PlayerPrefs.SetInt(SOUND_KEY, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(SOUND_KEY, 0);
+        }
+
+        PlayerPrefs.Save();
+    }
+
 }
